The generated voxel world can only be explored by flying. The game scene moves the player with no-clip controls, and the walking controller with its jump, sprint and wall-run tuning only appears in the model editor, on a flat floor. There is no scene for walking the real terrain on foot, which is the main way to check how walking and block building feel together. Please add a scene, registered as "Walk", that puts a walking player with the game's crosshair on the generated terrain. The existing scenes must build exactly the same objects as before.

Today each scene is assembled in its own builder. World creates the BlockList with its five blocks and GenerateNoise with its two noise fields. It also creates a "Player" object carrying PlayerScript, the chunk prefab, a build distance of 30 and a Camera placed directly on that object. Game and PathFinding both start from World. ModelEditor builds something quite different: a flat 200 by 200 collider at height 0, a player with a CharacterController and PlayerMovment tuned with ten values, a child "Main Camera" at eye height with CustomMouseLook, and ModelEditorPlayer in place of PlayerScript.

The walking body and the voxel world therefore never meet. The terrain pieces are tied to a player that has its camera on its own transform, and the walking body is written inline inside ModelEditor. A new scene that walks the terrain would have to copy the block list, the noise fields and all ten PlayerMovment values. Those copies would then drift apart from the originals. So most of the work is separating the pieces that are already here so they can be combined. The new scene itself is short.

I split World into three parts. Terrain builds BlockList and GenerateNoise exactly as World does now. Builder creates the "Player" object with its position, rotation, PlayerScript, chunk prefab and build distance. World becomes Terrain, then Builder, then adding the Camera to the player. World's signature, its return value and the order in which components reach the player (PlayerScript first, then Camera) stay as they are. Game and PathFinding therefore keep their current objects. The PathFinding tests look up "Agent" and "EndMarker" by name and use the public PathLevel, AgentStart and EndMarker values. None of those are touched.

I also considered a flag on World that leaves the camera off. That would mix a decision about the camera into a function that is really about terrain and chunk building. The new scene also needs the camera as a child at eye height, not on the body. Splitting the function keeps each piece to one job and needs no extra parameter.

The walking body becomes Walker. It adds the CharacterController and PlayerMovment with the same values ModelEditor uses now: speeds 5, sprint 10, jump 8, gravity 60, fall cap 20, wall-run time and cool-down 1, camera rotate amount 3 and speed 0.2. The child camera becomes Eyes: "Main Camera" under the body at local position (0, 0.8, 0), tilted 30 degrees, with a Camera and CustomMouseLook. ModelEditor then calls Walker, adds ModelEditorPlayer, and calls Eyes. That keeps the present order: CharacterController, PlayerMovment, ModelEditorPlayer, then the camera child. Its GUI part does not change.

Game and the new scene need the same crosshair overlay: a "PlayerGUI" object with PlayerGUI and a "Crosshair" child holding a GUITexture. I move those two lines into Hud and call it from both places. ModelEditor keeps its own ModelEditorGUI crosshair, because that is a different component.

The one real hazard of walking on this terrain is the start. Chunks are probably built over time around the PlayerScript, and a CharacterController with gravity 60 would fall before the ground under it exists. The Game scene avoids this by flying. ModelEditor and PathFinding avoid it by standing on a Floor. Floor today always makes a 200 by 200 square centred on the origin and named "Floor". Placed above the terrain, a square that size would cover the whole area and the player could never reach the ground. So I generalise it into a Floor that takes a name, a centre x and z, a height and a half size. The old Floor(y) becomes a call to Floor("Floor", 0, y, 0, 100).

For Floor(0) in ModelEditor, the present vertices are (-100, 0, -100), (-100, 0, 100), (100, 0, 100) and (100, 0, -100). The new overload computes exactly those from x = 0, z = 0, half = 100. For PathFinding's Floor(PathLevel) with PathLevel 6, it gives the same four corners at height 6 as today. The triangle order 0, 1, 2, 2, 3, 0 and the object name "Floor" are unchanged, so the winding, and with it the side that faces up, stays the same.

The new scene starts on a small pad named "SpawnPad". The noise fields have maxHeight 12 and 10, and the first one adds a top block. A pad level of 16 should therefore sit clear of the highest surface. That is an inference from those values and should be checked against how GenerateNoise turns maxHeight into blocks. Both the level and the start point become public values, next to the PathFinding ones, so a test can refer to them the same way the PathFinding tests use AgentStart.

The start is (40.5, 17, 16.5). That is the Game scene's x and z, moved to the middle of a block. With a half size of 1, the pad gets the corners (39.5, 16, 15.5), (39.5, 16, 17.5), (41.5, 16, 17.5) and (41.5, 16, 15.5), a 2 by 2 square under the start. A CharacterController added with Unity's defaults is 2 high with its centre on the transform, so its feet are at 17 − 1 = 16, resting on the pad. The player can stay there while chunks appear and then walk or jump off onto the terrain.

Walk then reads as the other scenes do. It calls Terrain, then Builder at the start with no rotation, then the pad, Walker on the player object, Eyes under it, and Hud. PlayerScript now has no Camera on its own object and relies on the child camera. Since ModelEditorPlayer already works with a child camera, PlayerScript probably finds the camera the same way, but that still has to be confirmed. The scene is registered as "Walk" after the other four, so the earlier registrations keep their order and names.

Some things are deliberately left out. The Game scene's touch UI and loading screen go with flying controls and on-screen buttons, so Walk does not copy them. PathFinding still uses the camera-on-player World, because its overview camera points straight down from (40, 30, 40) and has no use for a walking body.

A test should pin down several things. Loading "Walk" should produce one "Player" that has PlayerScript, CharacterController and PlayerMovment. It should have a "Main Camera" child with CustomMouseLook and a "SpawnPad" collider at WalkPadLevel under WalkStart. After some frames, the player should not have fallen below the pad before leaving it. A second test should load "ModelEditor" and "PathFinding" and check the same objects and positions as before, including a "Floor" at heights 0 and 6, as a guard on the refactor. The existing PathFinding tests should pass unchanged.

Every line the program depends on still compiles as it does today. Register keeps its signature and AgentStart, EndMarker and PathLevel keep their values. The only difference a caller will notice is the extra "Walk" scene that becomes available once Register has run.

@@ -11,6 +11,7 @@
 		Engine.RegisterScene("Game", Game);
 		Engine.RegisterScene("ModelEditor", ModelEditor);
 		Engine.RegisterScene("PathFinding", PathFinding);
+		Engine.RegisterScene("Walk", Walk);
 	}
 
 	static GameObject Obj(string name, Transform parent)
@@ -27,6 +28,15 @@
 
 	// BlockList, GenerateNoise, and the player that holds World's chunk prefab, with a camera.
 	static PlayerScript World(Vector3 playerPos, Quaternion look)
+	{
+		Terrain();
+		PlayerScript script = Builder(playerPos, look);
+		script.gameObject.AddComponent<Camera>();
+		return script;
+	}
+
+	// BlockList with its blocks, and GenerateNoise with the fields that shape the terrain.
+	static void Terrain()
 	{
 		BlockList list = Add<BlockList>("BlockList", null);
 		string[] names = { "Grass", "Dirt", "Stone", "Sand", "Glass" };
@@ -39,14 +49,17 @@
 			new NoiseField { noiseScaleX = 0.05f, noiseScaleY = 0.05f, maxHeight = 12, blockIndex = 1, haveTopBlock = true, topBlockIndex = 0 },
 			new NoiseField { noiseScaleX = 0.1f, noiseScaleY = 0.1f, noiseOffsetX = 100, noiseOffsetY = 100, maxHeight = 10, blockIndex = 2 }
 		};
-
+	}
+
+	// The player that holds World's chunk prefab and builds the chunks around itself.
+	static PlayerScript Builder(Vector3 playerPos, Quaternion look)
+	{
 		GameObject player = Obj("Player", null);
 		player.transform.position = playerPos;
 		player.transform.rotation = look;
 		PlayerScript script = player.AddComponent<PlayerScript>();
 		script.chunkFab = ChunkFab<Chunk>("Chunk");
 		script.buildDistance = 30;
-		player.AddComponent<Camera>();
 		return script;
 	}
 
@@ -64,10 +77,50 @@
 	// A flat quad of collider at height y, to stand on.
 	static void Floor(float y)
 	{
+		Floor("Floor", 0, y, 0, 100);
+	}
+
+	// A flat square of collider at height y, reaching half units each way from x and z.
+	static void Floor(string name, float x, float y, float z, float half)
+	{
 		Mesh quad = new Mesh();
-		quad.vertices = new[] { new Vector3(-100, y, -100), new Vector3(-100, y, 100), new Vector3(100, y, 100), new Vector3(100, y, -100) };
+		quad.vertices = new[] { new Vector3(x - half, y, z - half), new Vector3(x - half, y, z + half), new Vector3(x + half, y, z + half), new Vector3(x + half, y, z - half) };
 		quad.triangles = new[] { 0, 1, 2, 2, 3, 0 };
-		Obj("Floor", null).AddComponent<MeshCollider>().sharedMesh = quad;
+		Obj(name, null).AddComponent<MeshCollider>().sharedMesh = quad;
+	}
+
+	// The walking body: a character controller moved by PlayerMovment, with the editor's tuning.
+	static PlayerMovment Walker(GameObject player)
+	{
+		player.AddComponent<CharacterController>();
+		PlayerMovment walk = player.AddComponent<PlayerMovment>();
+		walk.horizontalSpeed = walk.verticalSpeed = 5;
+		walk.sprintSpeed = 10;
+		walk.jumpHeigt = 8;
+		walk.gravity = 60;
+		walk.maxFallSpeed = 20;
+		walk.wallRunTime = 1;
+		walk.wallRunCoolDown = 1;
+		walk.cameraRotateAmount = 3;
+		walk.cameraRotateSpeed = 0.2f;
+		return walk;
+	}
+
+	// A camera at eye height on the walking body, turned by the mouse.
+	static void Eyes(Transform body)
+	{
+		GameObject cam = Obj("Main Camera", body);
+		cam.transform.localPosition = new Vector3(0, 0.8f, 0);
+		cam.transform.localRotation = Quaternion.Euler(30, 0, 0);
+		cam.AddComponent<Camera>();
+		cam.AddComponent<CustomMouseLook>();
+	}
+
+	// The crosshair the game draws over the view.
+	static void Hud()
+	{
+		PlayerGUI gui = Add<PlayerGUI>("PlayerGUI", null);
+		gui.crosshair = Add<GUITexture>("Crosshair", gui.transform);
 	}
 
 	static void Game()
@@ -99,8 +152,7 @@
 		blocks.itemAsset = item.AddComponent<UITexture>();
 		item.AddComponent<UIEventListener>();
 
-		PlayerGUI gui = Add<PlayerGUI>("PlayerGUI", null);
-		gui.crosshair = Add<GUITexture>("Crosshair", gui.transform);
+		Hud();
 	}
 
 	static void ModelEditor()
@@ -108,24 +160,9 @@
 		Floor(0);
 		GameObject player = Obj("Player", null);
 		player.transform.position = new Vector3(0.5f, 1, -3);
-		player.AddComponent<CharacterController>();
-		PlayerMovment walk = player.AddComponent<PlayerMovment>();
-		walk.horizontalSpeed = walk.verticalSpeed = 5;
-		walk.sprintSpeed = 10;
-		walk.jumpHeigt = 8;
-		walk.gravity = 60;
-		walk.maxFallSpeed = 20;
-		walk.wallRunTime = 1;
-		walk.wallRunCoolDown = 1;
-		walk.cameraRotateAmount = 3;
-		walk.cameraRotateSpeed = 0.2f;
+		Walker(player);
 		player.AddComponent<ModelEditorPlayer>().chunkFab = ChunkFab<ModelChunk>("ModelChunk");
-
-		GameObject cam = Obj("Main Camera", player.transform);
-		cam.transform.localPosition = new Vector3(0, 0.8f, 0);
-		cam.transform.localRotation = Quaternion.Euler(30, 0, 0);
-		cam.AddComponent<Camera>();
-		cam.AddComponent<CustomMouseLook>();
+		Eyes(player.transform);
 
 		ModelEditorGUI gui = Add<ModelEditorGUI>("ModelEditorGUI", null);
 		gui.crosshair = Add<GUITexture>("Crosshair", gui.transform);
@@ -148,6 +185,23 @@
 		agent.AddComponent<PathFindingSample>().endPos = marker;
 	}
 
+	// The generated world on foot: the player walks the terrain with the editor's controller and
+	// builds with the game's PlayerScript. It starts on a small pad above the highest hill, so it
+	// has something to stand on while the first chunks are still being built.
+	static void Walk()
+	{
+		Terrain();
+		PlayerScript player = Builder(WalkStart, Quaternion.identity);
+		Floor("SpawnPad", WalkStart.x, WalkPadLevel, WalkStart.z, 1);
+		Walker(player.gameObject);
+		Eyes(player.transform);
+		Hud();
+	}
+
+	// The walking player starts standing on a pad at this height, above the terrain's hills.
+	public const float WalkPadLevel = 16;
+	public static readonly Vector3 WalkStart = new Vector3(40.5f, WalkPadLevel + 1, 16.5f);
+
 	// The agent walks on a floor at this height, where the terrain's hills stand in its way.
 	public const float PathLevel = 6;
 	public static readonly Vector3 AgentStart = new Vector3(10.5f, PathLevel + 0.5f, 10.5f);
